Reading a handpay by id gives the caller no way to keep that handpay from changing before its own transaction ends, so two redemptions can work from the same reading. Callers should be able to ask for the handpay to be held; existing reads must behave as today.

GetHandpayFromHandpayId takes an id and a transaction, and its SELECT names HANDPAYS with no table hint. How long the row stays protected therefore depends entirely on the isolation level of the caller's transaction. Under SQL Server's usual read committed level, nothing is held once the read is over. If transactions A and B both read handpay 42, both get the same row at once, and either may act on values that the other is about to change. For code that only prints a voucher this is harmless; for code that reads and then updates, it is a gap.

I add an overload with a LockRow flag between the id and the transaction, and let the two-argument method call it with false. An optional parameter on the present method would be shorter, but it changes that method's signature, and the voucher factories and VoucherCashOutEntity already use it with an id and a transaction. Locking always is no better: those voucher reads would start to queue behind each other for no gain. Raising the isolation level is the caller's business and would affect every other statement in its transaction.

With LockRow true the FROM clause gets WITH (UPDLOCK, ROWLOCK). For id 42, A reads the row and keeps an update lock until it commits or rolls back; B, also asking for the lock, waits and then sees what A left behind. With false the SQL text is the same as now, so both read at once. The hint sits on HANDPAYS only, before the join, so it puts no update lock on the ACCOUNTS row that supplies AC_HOLDER_NAME.

A wait that outlasts the command timeout is a failed read, which the method's comment promises to return as no success, so a locking caller must check for that. An id without a row still gives a null DataOut and reserves nothing under read committed. I still have to check that HP_ID is indexed, since a scan could lock more than one row. A test should hold 42 in one transaction and pin down that a second locking read waits, while a plain read committed read returns.

@@ -33,6 +33,14 @@
     // The handpay HandpayId. Success with a null DataOut when no row has that id; no success when
     // the read fails.
     public ResponseDto<HandpayDto> GetHandpayFromHandpayId(Int64 HandpayId, IDbTransaction Trx)
+    {
+      return GetHandpayFromHandpayId(HandpayId, false, Trx);
+    } // GetHandpayFromHandpayId
+
+    // The same read, with the same results. With LockRow the handpay stays locked for update until
+    // Trx ends, so a second locking read of it waits; a wait longer than the command timeout is a
+    // failed read. For callers that change the handpay after reading it.
+    public ResponseDto<HandpayDto> GetHandpayFromHandpayId(Int64 HandpayId, Boolean LockRow, IDbTransaction Trx)
     {
       ResponseDto<HandpayDto> _response;
       StringBuilder _sb;
@@ -89,6 +97,14 @@
         _sb.AppendLine("       , HP_ACCOUNT_ID                               ");
         _sb.AppendLine("       , AC_HOLDER_NAME                              ");
         _sb.AppendLine("  FROM   HANDPAYS                                    ");
+
+        // The hint belongs to HANDPAYS, so it has to come before the JOIN; the ACCOUNTS row gets
+        // no update lock.
+        if (LockRow)
+        {
+          _sb.AppendLine("         WITH (UPDLOCK, ROWLOCK)                     ");
+        }
+
         // The LEFT JOIN keeps handpays whose account id is NULL or matches no account;
         // AC_HOLDER_NAME is then NULL and ends up as an empty name.
         _sb.AppendLine("  LEFT   JOIN ACCOUNTS ON AC_ACCOUNT_ID = HP_ACCOUNT_ID ");
